The starting state of TleActionObject is set in two ways at once. Every constructor has to remember to call Init first, and most of them then repeat their own assignments for the reference block, the second block and the action point. The repeated assignments differ between constructors, so it is hard to see what a new object holds, and a further constructor could easily miss a step. The common starting values should be stated once and apply to every constructor automatically. Constructor signatures and the values callers get must stay as they are, and the comments should match.

All five constructors of TleActionObject begin with a call to Init, which nulls the arrays and time codes, clears the two edit flags, creates an empty m_TimelineTags list and sets m_TrackOffset to -1. What Init does not cover, each constructor handles itself. The parameterless, Point and tag constructors assign m_RefObject, m_ActionObject2 and m_ActionPoint, while the two block constructors assign m_ActionPoint but never mention m_ActionObject2. The results are correct today, because an unassigned reference field is null anyway, but a reader has to compare five bodies to establish that.

The weakness is that the common state depends on a convention. Nothing forces a constructor to call Init. One that forgot would compile, leave m_TrackOffset at 0 instead of -1, and leave m_TimelineTags null, so the Add call in the tag constructor would fail if it were written that way. The comment in the tag constructor, which warns that Init must run before the tag is added, shows that this order is currently kept by hand.

C# has a direct way to express this, which is constructor chaining. The parameterless constructor already describes an action with no target, and that is exactly the baseline the other four start from. I move the body of Init into it, next to its existing assignments of null and Point.Empty, and the other four declare : this(). The language then guarantees that the baseline runs before their own bodies, and each body holds only what is specific to its target.

Field initializers would be the other obvious option, for example giving m_TrackOffset its -1 where it is declared. That would also remove the need for a call, but it would spread the starting state over many declarations, and the summary that now sits on Init would have no natural home. Keeping Init and calling it only from the parameterless constructor would work too, yet it would leave a method with a single caller and no purpose of its own. Putting the assignments in the constructor keeps them together under one summary.

Two inputs show that the results do not move. With new Point(10, 20), the present constructor runs Init, sets both block fields to null and stores (10, 20). With chaining, the parameterless constructor sets m_ActionPoint to Point.Empty, and the body then overwrites it with (10, 20). The block fields are null, m_TrackOffset is -1 and the tag list is empty in both cases. With a tag, m_TimelineTags is an empty list before the body runs, both now and afterwards, so the single Add leaves one selection, and CreateITleTagSelection still receives "TleActionObject", the tag and null.

The block constructors need a little more care, because their use of the reference block differs. The single-block form must still set m_RefObject to its argument, and this happens after the baseline has set it to null, so the argument wins. The two-block form deliberately leaves RefObject null, and its comment remains true. Both still create m_ActionObjectList themselves. The baseline does not create that list, so the parameterless, Point and tag forms keep it null, as the comment in the parameterless constructor says.

Since Init disappears, every comment that refers to it has to follow. The file header says that every constructor first calls Init, the TrackOffset summary says that Init sets the value to -1, and the tag constructor explains the ordering in terms of Init. I reword all three to speak of the parameterless constructor or the chaining. Init is private, so no other type can depend on it, and the public signatures are unchanged.

A test should build one object with each of the five constructors and check the shared values: TrackOffset is -1, both edit flags are false, and OffsetIRQ and CurrentTC are null. It should also pin down the differences, namely the contents of ActionObjectList in argument order, RefObject for the single-block and two-block forms, ActionPoint for the Point form, and a TimelineTags count of 1 for the tag form against 0 for the rest. Those checks should pass before and after the change.

@@ -1,9 +1,9 @@
 /*
  * Gathers the data for an action on timeline blocks: a reference block, the blocks acted on, a
  * point, transitions with time codes and magnet flags, offsets, three- and four-point edit flags,
- * and tag selections. Every constructor first calls Init, which resets that shared state. It then
- * records what the action targets: nothing, one block, two blocks, a point or a tag. Callers fill
- * in the remaining properties as the action proceeds.
+ * and tag selections. The parameterless constructor gives that state its starting values and targets
+ * nothing. Every other constructor chains to it, then records what the action targets: one block,
+ * two blocks, a point or a tag. Callers fill in the remaining properties as the action proceeds.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +115,8 @@
 
         private int m_TrackOffset;
         /// <summary>
-        /// Init sets this to -1 rather than 0, so -1 is the value until a track offset is assigned.
+        /// The parameterless constructor, which all others chain to, sets this to -1 rather than 0,
+        /// so -1 is the value until a track offset is assigned.
         /// </summary>
         public int TrackOffset
         {
@@ -168,64 +169,14 @@
         #endregion
         //--------------------------
         #region Constructors
+        /// <summary>
+        /// Sets the starting state for every constructor: arrays and time codes null, edit flags
+        /// false, a fresh empty tag list, TrackOffset at -1, no reference block and an empty point.
+        /// </summary>
         public TleActionObject()
         {
             // This form leaves ActionObjectList null, so callers must assign it before reading any
             // blocks.
-            Init();
-            m_RefObject = null;
-            m_ActionObject2 = null;
-            m_ActionPoint = Point.Empty;
-        }
-
-        public TleActionObject(ILogicTleBlock _item)
-        {
-            Init();
-            // The single block becomes both the reference object and the only entry of
-            // ActionObjectList.
-            m_RefObject = _item;
-            m_ActionObjectList = new List<ILogicTleBlock>();
-            m_ActionObjectList.Add(_item);
-            m_ActionPoint = Point.Empty;
-        }
-
-        public TleActionObject(ILogicTleBlock _item, ILogicTleBlock _item2)
-        {
-            Init();
-            // Both blocks go into ActionObjectList in argument order. RefObject is left null here,
-            // unlike the single-block form.
-            m_ActionObjectList = new List<ILogicTleBlock>();
-            m_ActionObjectList.Add(_item);
-            m_ActionObjectList.Add(_item2);
-            m_ActionPoint = Point.Empty;
-        }
-
-        public TleActionObject(Point _pt)
-        {
-            Init();
-            m_RefObject = null;
-            m_ActionObject2 = null;
-            m_ActionPoint = _pt;
-        }
-
-        public TleActionObject(ILogicDataTimelineTag _tag)
-        {
-            // Init must run before the tag is added below, because Init is what creates
-            // m_TimelineTags.
-            Init();
-            m_RefObject = null;
-            m_ActionObject2 = null;
-            m_ActionPoint = Point.Empty;
-            m_TimelineTags.Add(LogicFactory.Instance.CreateITleTagSelection("TleActionObject", _tag, null));
-        }
-
-        /// <summary>
-        /// Resets the state the constructors share: arrays and time codes to null, edit flags to
-        /// false, a fresh empty tag list, and TrackOffset to -1. It leaves RefObject,
-        /// ActionObjectList, ActionPoint and Shift to the caller.
-        /// </summary>
-        private void Init()
-        {
             m_ActionTransitionList = null;
             m_ActionMagnet = null;
             m_ActionTCList = null;
@@ -235,6 +186,42 @@
             m_CurrentTC = null;
             m_3PtEdit = false;
             m_4PtEdit = false;
+            m_RefObject = null;
+            m_ActionObject2 = null;
+            m_ActionPoint = Point.Empty;
+        }
+
+        public TleActionObject(ILogicTleBlock _item)
+            : this()
+        {
+            // The single block becomes both the reference object and the only entry of
+            // ActionObjectList.
+            m_RefObject = _item;
+            m_ActionObjectList = new List<ILogicTleBlock>();
+            m_ActionObjectList.Add(_item);
+        }
+
+        public TleActionObject(ILogicTleBlock _item, ILogicTleBlock _item2)
+            : this()
+        {
+            // Both blocks go into ActionObjectList in argument order. RefObject is left null here,
+            // unlike the single-block form.
+            m_ActionObjectList = new List<ILogicTleBlock>();
+            m_ActionObjectList.Add(_item);
+            m_ActionObjectList.Add(_item2);
+        }
+
+        public TleActionObject(Point _pt)
+            : this()
+        {
+            m_ActionPoint = _pt;
+        }
+
+        public TleActionObject(ILogicDataTimelineTag _tag)
+            : this()
+        {
+            // The chained constructor has already created m_TimelineTags.
+            m_TimelineTags.Add(LogicFactory.Instance.CreateITleTagSelection("TleActionObject", _tag, null));
         }
         #endregion
         #region IClone Membri di
